When BCClientConfigurationEnvelope, PreSet, Setting or UserAccountData is read by DataContractSerializer from a peer whose contract has extra members, those members are silently discarded. A program that loads such a configuration, changes one value and writes it back therefore strips settings it never understood.

Elements unknown to these four types should survive a read and a write through DataContractSerializer. What is sent for the known members must stay as it is, and the types must keep working with XmlSerializer and binary serialization, neither of which needs to carry the unknown elements. The types may gain a public member for this.

All four types are marked DataContract and expose their members through DataMember. DataContractSerializer matches incoming elements against those members and skips whatever it does not recognise. That is lenient on the way in, but the skipped content has nowhere to go: none of the four types offers the serializer a place to keep it. When the same object is written again, only the known members come out, and there is no exception to tell anyone that something went missing.

Take a PreSet that arrives with Name set to "Default" followed by an element Priority holding 5, added by a newer peer. Under the present lines the object has Name "Default" and no trace of Priority, so writing it back gives Name and the other known members only. With the new lines the Priority element is held alongside the object, and writing it back gives Name "Default" and Priority 5 again. The local program still cannot interpret Priority, but it no longer destroys it.

The platform already has a contract for exactly this, IExtensibleDataObject, and System.Runtime.Serialization is imported here. When a type implements it, DataContractSerializer stores unrecognised elements in an ExtensionDataObject and replays them on output. I prefer that to inventing a catch-all DataMember, such as a dictionary of extra values. Such a member would itself be a new element on the wire, and older peers would not know to fill it. It would also fail to catch an element that simply appears under a name of its own, which is the case that matters.

The two other serialization routes need care. The types are also marked Serializable, and ExtensionDataObject is not a serializable class, so holding it in an ordinary field would make binary serialization fail as soon as one is present. An explicit private field marked NonSerialized avoids that and keeps the field out of the binary layout. Setting also carries XmlInclude attributes, so XmlSerializer is clearly expected to handle these types. It would try to map a public property of that type, so the property gets XmlIgnore. Both of those routes therefore neither gain nor carry the unknown elements, and that limit belongs in the comment on the property.

The support has to sit on each of the four types, because the serializer keeps unknown elements per object. If only the envelope had it, an extra element directly under the envelope would survive while one inside an account or a preset would still vanish. A shared base class would save some repetition, but it would put a new contract into the inheritance chain of every type and show up in any exported schema. Repeating a small property is the quieter choice. For settings, the abstract Setting class is the right spot, since the closed SettingValue types named in its XmlInclude attributes inherit the property from it.

This does not widen which setting types are accepted. A SettingValue of int that arrives with an additional element Unit holding "ms" loses Unit today and keeps it afterwards. A setting whose type is not among the known ones is a separate matter, and I leave that alone.

For callers, the visible difference is a new public ExtensionData property on each type, plus the fact that unknown elements now reappear on output. Objects built locally have it null and write just their known members. Code that copies values by hand into a fresh object will still lose the extra data unless it copies that property too, and a host that tells the serializer to ignore extension data will also see no improvement. Whether either occurs in the rest of the program still has to be checked.

A test should read XML with one extra element at each of the four levels, write it back with DataContractSerializer and find every element with its value. It should also confirm that a locally built envelope produces the same output as before, that XmlSerializer can still be constructed for the envelope and emits no ExtensionData element, and that an object holding unknown elements still passes through binary serialization where that is available.

@@ -6,8 +6,22 @@
 {
     [Serializable]
     [DataContract]
-    public class BCClientConfigurationEnvelope
+    public class BCClientConfigurationEnvelope : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Elements unknown to this contract version, kept by DataContractSerializer so that they are
+        /// written back unchanged. XmlSerializer and binary serialization do not carry them.
+        /// </summary>
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember()]
         public bool RestrictAccounts // Whether the BC is limited to the (preloaded) accounts
         {
@@ -50,8 +64,18 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class PreSet
+    public class PreSet : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember()]
         public String Name
         {
@@ -82,8 +106,18 @@
     [XmlInclude(typeof(SettingValue<string>))]
     [XmlInclude(typeof(SettingValue<double>))]
     [XmlInclude(typeof(SettingValue<bool>))]
-    public abstract class Setting
+    public abstract class Setting : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember()]
         public String Name
         {
@@ -110,8 +144,18 @@
 
     [Serializable]
     [DataContract]
-    public class UserAccountData
+    public class UserAccountData : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember()]
         public string Username
         {
